The stand-ins for missing employee details, 1 January 1900 for a birth date and 999 for a dependent count, have to agree between reading, saving and editing, yet each place spells them out for itself. Save and edit also repeat the blank-pattern rules for SSN, phone and zip. Reading builds the date from text using the machine's culture, so under a Buddhist-calendar culture a missing birth date comes back in the wrong year and can't be saved again. State each rule once, and return 1 January 1900 under every culture. What save and edit store must stay the same.

The data class has an agreement with itself. When a row has no birth date, GetAllEmployeeDetails hands out a date in 1900, and when it has no dependent count it hands out 999. SaveEmployeeDetails and EditEmployeeDetails must recognise those same two values and send NULL for them. The agreement is real, but nothing in the code holds it together: the reader writes "01/01/1900" and 999 as literals, and each of the two writers compares against its own "1900" and its own 999.

The writers repeat more than that. Each has an if/else for the social security number, the phone and the zip that turns the untouched input pattern into an empty string, alongside the birth date and dependent branches. That is five two-way branches written twice, differing only in the command variable and in how the birth date parameter is created. Anyone who adjusts one copy has to remember the other, and a slip would show only as an employee who saves one way and edits another.

The reader's half also holds an actual fault. Convert.ToDateTime("01/01/1900") parses with the current culture. The comment beside it reasons about month-first and day-first order and concludes that the culture does not matter, but it overlooks the calendar. Under th-TH the default calendar is Buddhist, so 1900 is read as a Buddhist year, which is 1357 in the Gregorian calendar that DateTime.Year reports.

Following that value through shows the damage. The reader returns 1 January 1357. The writer asks whether the year as text equals "1900", gets "1357", and sends the date as it stands. A SqlDbType.DateTime parameter starts at year 1753, so the call fails with an overflow when it runs. An employee with no recorded birth date therefore can't be read and written back on such a machine, although nobody touched the date.

With a date built as new DateTime(1900, 1, 1), the same row gives 1 January 1900 under th-TH, en-US or any other culture, the writer sees year 1900, and NULL goes out. On cultures that use the Gregorian calendar the returned value is the one callers get today, with the same midnight time and unspecified kind. The only visible difference is on machines where the old value was wrong.

I considered only swapping that literal for a constructed date. It would cure the culture fault, but the two writers would still carry separate copies of every rule, and that separation is the larger weakness. So I name the two stand-ins once, as MissingDateOfBirth and MissingNoOfDependent, and have the reader and the writing side both use them.

For the writers I put the five sensitive parameters into one private method, AddOptionalDetailParameters, which takes the command and the employee. A small helper per field would also work, but then each writer would still choose which helper to call with which pattern, and the patterns would again appear twice. One method that owns all five leaves nothing to disagree about. I don't fold in the names, hours, gender or address: those are plain copies with no rule behind them, and a method that added everything would hide what each procedure receives.

The pattern rule keeps its exact reach. An Ssn of "___-__-____" becomes an empty string today and still does. A half-typed "123-__-____" is not equal to the pattern, so it goes out unchanged before and after. The same holds for "(___) ___-____" and "_____-____". A null string is not equal to any pattern either, so it still reaches AddWithValue as null, and SqlClient treats the parameter as it does now.

The birth date rule is wider than the stand-in itself: any date in 1900 is sent as NULL, so 15 June 1900 is lost just as 1 January is. Comparing the whole date would be more precise, but it would change what gets stored, and some caller may depend on the looser test. I keep the year comparison, taking the year from MissingDateOfBirth.Year and comparing integers instead of text. For 15 June 1900 both forms send NULL, and for 15 June 1980 both send the date.

The dependent rule is equally plain. A count of 999 goes out as NULL, while 0, 3 or a negative number go out as they are. I keep AddWithValue here with an object variable that holds either the boxed count or DBNull.Value, so the parameter's type is inferred as it is in both present copies.

There is one small difference between the writers to settle. Save declares @Date_Of_Birth as SqlDbType.DateTime, while Edit lets AddWithValue infer the type. For a real date the inference gives DateTime as well, so nothing changes. For DBNull.Value there is nothing to infer from and SqlClient falls back to its default string type. The shared method declares DateTime, so Edit now sends a typed NULL. The procedure's parameter is probably a date type, in which case it receives NULL either way; that declaration is worth a glance in the database.

Moving the five parameters together also changes the order in which they are added. These commands are stored procedure calls, and SqlClient binds their parameters by name, so the order carries no meaning. The parameter names themselves must not change, because the procedures depend on them.

Some comments have to move with the code. The class summary says the class has no fields, which stops being true once it holds a static readonly date, so it should speak of fixed values; the conclusion that nothing carries over between calls still stands. The note by the hire date in Edit explains the 1753 bound for both dates through AddWithValue, and the birth date no longer takes that route. The reader's remark about the date literal goes away with the literal.

The public methods keep their signatures and their results, so the business layer that forwards to them needs nothing. The SQL Server tests already save an employee, read it back and delete it, which makes them the natural home for more checks. I would pin a save with 1 January 1900 and 999 that reads back as the same two values, then the same through an edit, and once more with the thread culture set to th-TH. Untouched patterns should read back as empty strings after both a save and an edit, and a half-filled one should come back as it was typed, provided the procedures store the text as given.

@@ -8,7 +8,7 @@
 namespace DALSytaNix
 {
     /// <summary>
-    /// Has no fields and only static methods, so nothing carries over between calls. Every call
+    /// Holds only fixed values and static methods, so nothing carries over between calls. Every call
     /// builds and tears down its own connection, and the methods can be called in any order.
     /// </summary>
     public class DALAttendanceEmployee
@@ -18,6 +18,40 @@
         /// </summary>
         public DALAttendanceEmployee()
         { }
+
+        // Stand in for a NULL birth date and a NULL dependent count. GetAllEmployeeDetails hands
+        // them out, and AddOptionalDetailParameters turns them back into NULL.
+        private static readonly DateTime MissingDateOfBirth = new DateTime(1900, 1, 1);
+        private const int MissingNoOfDependent = 999;
+
+        /// <summary>
+        /// Adds the parameters whose property may hold a stand-in for a missing value. Saving and
+        /// editing both go through here, so they always agree on what counts as missing.
+        /// </summary>
+        private static void AddOptionalDetailParameters(SqlCommand command, WELVITRAAttendanceEmployee employeeDetails)
+        {
+            // Only text equal to the whole unfilled pattern is replaced, and it becomes an empty
+            // string rather than NULL. A partly filled value is sent unchanged.
+            command.Parameters.AddWithValue("@Social_Security_Number", employeeDetails.Ssn == "___-__-____" ? "" : employeeDetails.Ssn);
+            command.Parameters.AddWithValue("@Phone", employeeDetails.PhoneNumber == "(___) ___-____" ? "" : employeeDetails.PhoneNumber);
+            command.Parameters.AddWithValue("@Zip", employeeDetails.Zip == "_____-____" ? "" : employeeDetails.Zip);
+
+            // Any date in the marker's year, not only the first of January, is sent as NULL.
+            object dateOfBirth = employeeDetails.DateOfBirth;
+            if (employeeDetails.DateOfBirth.Year == MissingDateOfBirth.Year)
+            {
+                dateOfBirth = DBNull.Value;
+            }
+            command.Parameters.Add("@Date_Of_Birth", SqlDbType.DateTime).Value = dateOfBirth;
+
+            // Zero, negative and all other counts go through as plain integers.
+            object noOfDependent = employeeDetails.NoOfDependent;
+            if (employeeDetails.NoOfDependent == MissingNoOfDependent)
+            {
+                noOfDependent = DBNull.Value;
+            }
+            command.Parameters.AddWithValue("@Number_Of_Dependent", noOfDependent);
+        }
 
         /// <summary>
         /// Maps each row to a WELVITRAAttendanceEmployee. Nullable text columns become empty strings,
@@ -168,10 +202,9 @@
                     }
                     else
                     {
-                        // The literal reads as the first of January under both month-first and
-                        // day-first cultures, so this marker comes out the same whatever the
-                        // machine's culture is.
-                        employee.DateOfBirth = Convert.ToDateTime("01/01/1900");
+                        // A fixed date, not parsed from text, so the marker is the same under
+                        // every culture, including those with another calendar.
+                        employee.DateOfBirth = MissingDateOfBirth;
                     }
                     if (myReader["Gender"] != DBNull.Value)
                     {
@@ -190,7 +223,7 @@
                         // A stored count that really is 999 looks exactly like this marker once
                         // read. Writing the object back through SaveEmployeeDetails or
                         // EditEmployeeDetails then sends NULL for it.
-                        employee.NoOfDependent = 999;
+                        employee.NoOfDependent = MissingNoOfDependent;
                     }
                     if (myReader["Address"] != DBNull.Value)
                     {
@@ -496,61 +529,11 @@
                 saveCmd.Parameters.AddWithValue("@SickHourAllowed", employeeDetails.SickHourAllowed);
                 saveCmd.Parameters.AddWithValue("@PersonalHourAllowed", employeeDetails.PersonalHourAllowed);
 
-                // Only text equal to the whole unfilled pattern is replaced, and it becomes an
-                // empty string rather than NULL. A partly filled value with some underscores left
-                // is sent unchanged.
-                if (employeeDetails.Ssn == "___-__-____")
-                {
-                    saveCmd.Parameters.AddWithValue("@Social_Security_Number", "");
-                }
-                else
-                {
-                    saveCmd.Parameters.AddWithValue("@Social_Security_Number", employeeDetails.Ssn);
-                }
-
-                saveCmd.Parameters.Add("@Date_Of_Birth", SqlDbType.DateTime);
-                // The year is compared as text, so any date in year 1900, not only the first of
-                // January, is saved as NULL. Every other date is sent as is.
-                if ((employeeDetails.DateOfBirth.Year).ToString() == "1900")
-                {
-                    saveCmd.Parameters["@Date_Of_Birth"].Value = System.DBNull.Value;
-                }
-                else
-                {
-                    saveCmd.Parameters["@Date_Of_Birth"].Value = employeeDetails.DateOfBirth;
-                }
+                AddOptionalDetailParameters(saveCmd, employeeDetails);
                 saveCmd.Parameters.AddWithValue("@Gender", employeeDetails.Gender);
-                // NULL is sent only for the 999 marker. Zero, negative and all other counts go
-                // through as plain integers.
-                if (employeeDetails.NoOfDependent != 999)
-                {
-                    saveCmd.Parameters.AddWithValue("@Number_Of_Dependent", employeeDetails.NoOfDependent);
-                }
-                else
-                {
-                    saveCmd.Parameters.AddWithValue("@Number_Of_Dependent", System.DBNull.Value);
-                }
                 saveCmd.Parameters.AddWithValue("@Address", employeeDetails.Address);
                 saveCmd.Parameters.AddWithValue("@City", employeeDetails.City);
-                // Phone and zip follow the SSN rule: only the exact unfilled pattern becomes an
-                // empty string, and any other text is sent unchanged.
-                if (employeeDetails.PhoneNumber == "(___) ___-____")
-                {
-                    saveCmd.Parameters.AddWithValue("@Phone", "");
-                }
-                else
-                {
-                    saveCmd.Parameters.AddWithValue("@Phone", employeeDetails.PhoneNumber);
-                }
                 saveCmd.Parameters.AddWithValue("@State", employeeDetails.State);
-                if (employeeDetails.Zip == "_____-____")
-                {
-                    saveCmd.Parameters.AddWithValue("@Zip", "");
-                }
-                else
-                {
-                    saveCmd.Parameters.AddWithValue("@Zip", employeeDetails.Zip);
-                }
                 saveCmd.Parameters.AddWithValue("@Supervisor", employeeDetails.Supervisor);
                 saveCmd.Parameters.AddWithValue("@Additional_Info", employeeDetails.Additional);
                 // If Photo is null, the parameter has no value and SqlClient leaves it out of the
@@ -653,8 +636,8 @@
                 updateCmd.Parameters.AddWithValue("@Status", employeeDetails.EmployeeStatus);
                 updateCmd.Parameters.AddWithValue("@Employee_Number", employeeDetails.EmployeeNumber);
                 // Added with AddWithValue, which infers SqlDbType.DateTime from a DateTime value.
-                // The year-1753 lower bound noted in SaveEmployeeDetails therefore applies to both
-                // dates here as well.
+                // The year-1753 lower bound noted in SaveEmployeeDetails therefore applies here as
+                // well. The birth date gets the same type in AddOptionalDetailParameters.
                 updateCmd.Parameters.AddWithValue("@Hire_Date", employeeDetails.EmployeeHireDate);
                 updateCmd.Parameters.AddWithValue("@Hire_Source", employeeDetails.EmployeeHireSource);
                 updateCmd.Parameters.AddWithValue("@Wage_Type", employeeDetails.EmployeeWageType);
@@ -665,61 +648,11 @@
                 updateCmd.Parameters.AddWithValue("@SickHourAllowed", employeeDetails.SickHourAllowed);
                 updateCmd.Parameters.AddWithValue("@PersonalHourAllowed", employeeDetails.PersonalHourAllowed);
 
-                if (employeeDetails.Ssn == "___-__-____")
-                {
-                    updateCmd.Parameters.AddWithValue("@Social_Security_Number", "");
-                }
-                else
-                {
-                    updateCmd.Parameters.AddWithValue("@Social_Security_Number", employeeDetails.Ssn);
-                }
-
-
-                if ((employeeDetails.DateOfBirth.Year).ToString() == "1900")
-                {
-                    updateCmd.Parameters.AddWithValue("@Date_Of_Birth", System.DBNull.Value);
-                }
-                else
-                {
-                    updateCmd.Parameters.AddWithValue("@Date_Of_Birth", employeeDetails.DateOfBirth);
-                }
+                AddOptionalDetailParameters(updateCmd, employeeDetails);
                 updateCmd.Parameters.AddWithValue("@Gender", employeeDetails.Gender);
-
-                if (employeeDetails.NoOfDependent != 999)
-                {
-                    updateCmd.Parameters.AddWithValue("@Number_Of_Dependent", employeeDetails.NoOfDependent);
-                }
-                else
-                {
-                    updateCmd.Parameters.AddWithValue("@Number_Of_Dependent", System.DBNull.Value);
-                }
-
                 updateCmd.Parameters.AddWithValue("@Address", employeeDetails.Address);
                 updateCmd.Parameters.AddWithValue("@City", employeeDetails.City);
-
-                if (employeeDetails.PhoneNumber == "(___) ___-____")
-                {
-                    updateCmd.Parameters.AddWithValue("@Phone", "");
-                }
-                else
-                {
-                    updateCmd.Parameters.AddWithValue("@Phone", employeeDetails.PhoneNumber);
-                }
-
-
-
-
                 updateCmd.Parameters.AddWithValue("@State", employeeDetails.State);
-
-
-                if (employeeDetails.Zip == "_____-____")
-                {
-                    updateCmd.Parameters.AddWithValue("@Zip", "");
-                }
-                else
-                {
-                    updateCmd.Parameters.AddWithValue("@Zip", employeeDetails.Zip);
-                }
 
 
 
